A caller that loads the keyword library is called back when the load is over, but it cannot tell how it ended. A successful load, a reply with a non-zero status, a failed request and a load skipped for lack of permission all look identical, so a screen may present an old or empty keyword list as if it were fresh. Callers should be able to ask for the outcome and tell these cases apart, including a successful reply that carries no keyword list. Callers that do not need the outcome must keep working exactly as they do now.

LoadKeywords takes a plain Action and invokes it at the end of every path. The reply handler calls it after looking at the status, the failure callback calls it, and so does the else branch taken when HasXmlPermission returns false. That is convenient for chaining work, because the chained step always runs. The cost is that the step receives nothing, so four or five quite different endings reach it as one.

The information does exist at the moment of each call; it is simply dropped. The handler has just compared the status with 0 and tested keywords for null, the failure callback only runs for a failed request, and the else branch knows that no request was sent. So this needs no new request field and no change to what goes over the wire. It only needs the outcome handed on from the places that already know it.

A caller cannot reliably work this out for itself. Checking whether the manager holds any keywords does not help, because a refused reload leaves the dictionaries as they were and the old entries still look fine. In the other direction, an empty library on the platform is a legitimate success. The outcome has to come from the load itself.

I considered a property holding the last outcome. The manager is a shared instance, though, and the reply arrives through a callback, so two loads in flight could overwrite each other's value before a caller reads it. Passing the value to afterAction ties each outcome to the load that produced it, and it matches how the method already signals completion.

The next question is whether to overload LoadKeywords or use a separate name. A lambda without parameters would still pick the Action version, and that is what the login and keyword management view models pass. But a call with a literal null, which the null-conditional Invoke permits today, would become ambiguous between Action and Action of KeywordLoadResult. A separate LoadKeywordsWithResult avoids that entirely. LoadKeywords then becomes a thin wrapper that ignores the outcome and invokes its own action if there is one, so there remains a single loading path.

For the values I want one per distinguishable ending: Skipped, Failed, Refused, NoKeywords and Loaded. A single boolean would be smaller, but it would merge a missing permission, where retrying is pointless, with a failed request, where retrying makes sense. Skipped comes first so that an unset variable of this type does not read as a successful load.

The reply handler needs the most care. I start from Refused and only move away from it inside the status 0 branch, so any non-zero status keeps that value. Within the branch, a null keywords gives NoKeywords, since nothing was read even though the platform reported success, and a present array gives Loaded. An empty array counts as Loaded too: the platform answered properly and its list has no entries. Loaded is assigned before the entries are processed, but afterAction comes after that work, so an exception while reading an entry still leaves the handler before any outcome is reported, just as it prevents the callback now.

Take a reply of {"status":1}. Under the present lines the dictionaries stay untouched and afterAction runs with no argument, exactly as after a good load. Under the new lines the dictionaries are still untouched, LoadKeywords callers still get their bare call, and a LoadKeywordsWithResult caller receives Refused. For {"status":0} with no data, the token lookup presumably yields null, as the existing null test suggests, and the new caller receives NoKeywords where the old one again sees only an ordinary completion.

Reloading does not become any stricter by this. Loaded says that the platform's array was read into the manager; it does not promise that entries missing from that array are gone. I want the comment on the value to say no more than that, because dropping absent keywords is a separate decision with its own effect on alarm names for older records. The comments at the top and on the new method also have to mention the outcome, so the description of afterAction stays complete.

A test should substitute the network service and drive both callbacks. It should pin Refused for a non-zero status, NoKeywords for status 0 without the array, Loaded for both an empty and a filled array, Failed from the failure callback, and Skipped without any request when the permission is absent. It should also check that LoadKeywords invokes its action once on each of those paths and tolerates null. Because the manager is a singleton that obtains its service through a locator, the test setup probably has to configure that locator first.

@@ -2,7 +2,8 @@
  * Loads the keyword library from the platform with a websocket request and keeps keywords by id
  * and alarm types by type number for lookup. The request is only sent when the user has a given
  * XML permission. afterAction is invoked after the success handler, from the failure callback, or
- * directly when the request is skipped, so callers can chain work after loading. Entries that
+ * directly when the request is skipped, so callers can chain work after loading.
+ * LoadKeywordsWithResult also tells afterAction which of these endings was reached. Entries that
  * already exist are updated with MemberClone, so the instances already stored stay in the
  * dictionaries.
  */
@@ -20,6 +21,37 @@
 
 namespace NewClientWpf.Service
 {
+    /// <summary>
+    /// How a load of the keyword library ended.
+    /// </summary>
+    public enum KeywordLoadResult
+    {
+        /// <summary>
+        /// The user lacks the permission, so no request was sent.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The request failed and no reply was handled.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The platform replied with a status other than 0.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The platform replied with status 0 but without a keyword array.
+        /// </summary>
+        NoKeywords,
+
+        /// <summary>
+        /// The keyword array of the reply was read. The array may have been empty.
+        /// </summary>
+        Loaded
+    }
+
     public class KeywordLibManager
     {
         public static readonly KeywordLibManager Instance = new KeywordLibManager();
@@ -40,6 +72,15 @@
         /// </summary>
         public void LoadKeywords(Action afterAction)
         {
+            LoadKeywordsWithResult(_ => afterAction?.Invoke());
+        }
+
+        /// <summary>
+        /// Loads the keywords like LoadKeywords and passes the outcome to afterAction. With any
+        /// outcome but Loaded the stored keywords and alarm types are the same as before the call.
+        /// </summary>
+        public void LoadKeywordsWithResult(Action<KeywordLoadResult> afterAction)
+        {
             if (UserPrivilegeManager.Instance.HasXmlPermission("config.jk6aYunNan"))
             {
                 // The Crc32 field is computed from a fresh GUID string, so it differs for every
@@ -54,10 +95,12 @@
                 {
                     var jo = JsonConvert.DeserializeObject<JObject>(p);
                     // Only status 0 changes the dictionaries. Any other status leaves them
-                    // unchanged but still reaches afterAction below.
+                    // unchanged but still reaches afterAction below, as Refused.
+                    var result = KeywordLoadResult.Refused;
                     if (jo.GetToken<int>("$.status") == 0)
                     {
                         var keywords = jo.GetToken<JArray>(".data.keywords");
+                        result = keywords != null ? KeywordLoadResult.Loaded : KeywordLoadResult.NoKeywords;
                         if (keywords != null)
                         {
                             keywords.ToList().ForEach((k) =>
@@ -100,15 +143,15 @@
                         }
                     }
 
-                    afterAction?.Invoke();
+                    afterAction?.Invoke(result);
                 }, () =>
                 {
-                    afterAction?.Invoke();
+                    afterAction?.Invoke(KeywordLoadResult.Failed);
                 }, 30000u);
             }
             else
             {
-                afterAction?.Invoke();
+                afterAction?.Invoke(KeywordLoadResult.Skipped);
             }
         }
 
